Thumbstick directions can only be edge-detected on the left stick. Asking the gamepad wrapper whether the right stick was just pushed up, down, left or right always answers false, so menus or cameras driven by the right stick cannot reuse it. There is also no way to ask whether a stick direction is currently held, the way held buttons can be queried. Please make all eight stick directions (left and right stick) work for the "just pushed" check. Also add a held-direction query. Both should use the existing 0.3 threshold, and current left-stick behaviour must not change.

Today IsNewThumbStickDirection is a switch over four Buttons values: LeftThumbstickUp, LeftThumbstickDown, LeftThumbstickLeft and LeftThumbstickRight. Each case compares one axis of ThumbSticks.Left in currentGamePadState against 0.3f or -0.3f. It also checks the opposite side of that threshold in lastGamePadState, and the default branch returns false. The Buttons enum also has the four RightThumbstick directions, but they fall into the default and are silently reported as never pressed. A caller gets no error, just a permanent false, which is the worst kind of gap.

The second gap is next to it. The class pairs IsNewButtonPress, the edge check, with IsButtonPress, the held check. For stick directions there is only the edge check. Code that wants to repeat a menu move while the stick stays pushed, or steer while it is held, has to reach into CurrentGamePadState and repeat the 0.3 comparison itself. That spreads the magic number around the program.

Both gaps have the same cause. The rule "this state has the stick pushed in this direction" is not written down anywhere on its own. It only exists folded into the crossing comparison, once per case. So I want to pull that rule out into a single private static helper. It takes a GamePadState and a Buttons value and answers whether that state has the stick past the threshold in that direction. It covers all eight directions and returns false for everything else. The edge check then becomes "pushed in current and not pushed in last". The held check becomes "pushed in current". Both get right-stick support from the same place.

I must check that this refactor keeps the left stick exactly as it is. For Up, the helper answers Y > 0.3f, and its negation on the last state is Y <= 0.3f. That is literally the old condition. For Down, the helper answers Y < -0.3f, and the negation is Y >= -0.3f, again the old condition. Left and Right mirror these on X. Negating a strict comparison gives the non-strict one only for numbers that are not NaN. Stick values read from GamePad.GetState are always real numbers in the unit range, so the two are equivalent.

A worked example with the left stick: Y goes from 0.2 to 0.5 and the button asked is LeftThumbstickUp. Under the present lines that is 0.5 > 0.3 and 0.2 <= 0.3, so true. Under the new lines the current state is pushed and the last is not, so true. When Y goes from 0.5 to 0.6, both present and new give false for the edge check. The new held check gives true, because 0.6 > 0.3. The boundary stays where it was. A last Y of exactly 0.3 counts as not pushed, so 0.3 to 0.31 is a new press under both versions. A current Y of exactly 0.3 is not pushed, so it never fires.

For the right stick, take Right.Y going from 0.2 to 0.5 and the button RightThumbstickUp. The present lines hit the default and return false. The new lines return true on that frame and false on the next one if the stick stays up. The held query keeps returning true for as long as Right.Y stays above 0.3.

I also looked at a shortcut. GamePadState already has IsButtonDown, and the framework accepts the thumbstick direction values there, so the held check could just call currentGamePadState.IsButtonDown(button). I am not doing that. The framework decides internally how far the stick has to move for those pseudo-buttons, and that is probably not 0.3. The edge and held answers could then disagree: a stick at 0.35 might count as newly pushed but not as held, or the other way round. Keeping one threshold of our own means the two queries always agree.

The threshold itself becomes a private constant, ThumbStickThreshold, set to 0.3f, next to the state fields. The doc comment no longer has to pretend there is one literal per case. It stays private and constant because making it configurable is a separate decision. Nothing asked for here needs it to change at run time. The comment on IsNewThumbStickDirection still quotes the 0.3 figure and the 0.2 to 0.5 example, now naming the left Y axis and LeftThumbstickUp explicitly. It says that both sticks are supported and that other buttons still return false. The class summary gets one line saying stick directions of both sticks can be queried like buttons.

Several things deliberately stay as they are. IsValidBind keeps rejecting stick directions, and its comment stays true. Binding sticks to actions is a different question from reading them. Update, SuperCheckState and the connection flags are untouched, so their timing carries over. A push seen by SuperCheckState is copied into last by the next Update and is therefore not new on that frame, for the right stick as much as for the left. The dead zone still comes from GamePadDeadZone.Circular in the existing GetState calls. The helper only reads the resulting values.

Diagonals are worth a thought. A stick at X 0.5, Y 0.5 is pushed both Up and Right at once, and both queries can report it on the same frame. That already happened for the left stick with the old switch. I keep it, since callers probably pick the axis they care about. The input manager creates one ZGamepad per player index and exposes them through an array and GetGamePadState. Every existing call keeps compiling and, for the left-stick values and the non-stick buttons, gets the same answers.

A test should pin down all eight directions crossing the threshold, for example from 0.2 to 0.5 and from -0.2 to -0.5 on each axis. It should check that staying past the threshold gives false for the edge check and true for the held check. It should cover exactly 0.3 and -0.3 as not pushed, and 0.3 to 0.31 as a new push. It should confirm that a non-direction value such as Buttons.A returns false from both stick queries, and that the existing left-stick cases return what they returned before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Wraps one gamepad and keeps the previous and current state for edge detection.
+    /// Stick directions of both thumbsticks can be queried like buttons.
     /// </summary>
     public class ZGamepad
     {
@@ -17,6 +18,9 @@
         private PlayerIndex playerIndex;
         private GamePadState lastGamePadState;
         private GamePadState currentGamePadState;
+
+        // How far a stick axis must be pushed before it counts as a direction.
+        private const float ThumbStickThreshold = 0.3f;
         #endregion
 
         #region Properties
@@ -67,24 +71,14 @@
         }
 
         /// <summary>
-        /// True only on the frame the left stick crosses the 0.3 threshold. Example: Y going 0.2 to
-        /// 0.5 gives true, 0.5 to 0.6 gives false. Other buttons return false.
+        /// True only on the frame a stick crosses the 0.3 threshold. Example: left Y going 0.2 to
+        /// 0.5 gives true for LeftThumbstickUp, 0.5 to 0.6 gives false. Directions of both the
+        /// left and the right stick are supported. Other buttons return false.
         /// </summary>
         public bool IsNewThumbStickDirection(Buttons button)
         {
-            switch (button)
-            {
-                case Buttons.LeftThumbstickUp:
-                    return (currentGamePadState.ThumbSticks.Left.Y > 0.3f) && (lastGamePadState.ThumbSticks.Left.Y <= 0.3f);
-                case Buttons.LeftThumbstickDown:
-                    return (currentGamePadState.ThumbSticks.Left.Y < -0.3f) && (lastGamePadState.ThumbSticks.Left.Y >= -0.3f);
-                case Buttons.LeftThumbstickLeft:
-                    return (currentGamePadState.ThumbSticks.Left.X < -0.3f) && (lastGamePadState.ThumbSticks.Left.X >= -0.3f);
-                case Buttons.LeftThumbstickRight:
-                    return (currentGamePadState.ThumbSticks.Left.X > 0.3f) && (lastGamePadState.ThumbSticks.Left.X <= 0.3f);
-                default:
-                    return false;
-            }
+            return IsStickPushed(currentGamePadState, button) &&
+                !IsStickPushed(lastGamePadState, button);
         }
 
         /// <summary>
@@ -93,6 +87,15 @@
         public bool IsButtonPress(Buttons button)
         {
             return currentGamePadState.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// Held state for stick directions, true on every frame the stick is pushed past the 0.3
+        /// threshold in that direction. Works for both sticks. Other buttons return false.
+        /// </summary>
+        public bool IsThumbStickDirection(Buttons button)
+        {
+            return IsStickPushed(currentGamePadState, button);
         }
 
         /// <summary>
@@ -118,5 +121,37 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Whether the given state has a stick pushed past the threshold in the direction named by
+        /// button. Only the eight thumbstick direction buttons can give true.
+        /// </summary>
+        private static bool IsStickPushed(GamePadState state, Buttons button)
+        {
+            Vector2 left = state.ThumbSticks.Left;
+            Vector2 right = state.ThumbSticks.Right;
+
+            switch (button)
+            {
+                case Buttons.LeftThumbstickUp:
+                    return left.Y > ThumbStickThreshold;
+                case Buttons.LeftThumbstickDown:
+                    return left.Y < -ThumbStickThreshold;
+                case Buttons.LeftThumbstickLeft:
+                    return left.X < -ThumbStickThreshold;
+                case Buttons.LeftThumbstickRight:
+                    return left.X > ThumbStickThreshold;
+                case Buttons.RightThumbstickUp:
+                    return right.Y > ThumbStickThreshold;
+                case Buttons.RightThumbstickDown:
+                    return right.Y < -ThumbStickThreshold;
+                case Buttons.RightThumbstickLeft:
+                    return right.X < -ThumbStickThreshold;
+                case Buttons.RightThumbstickRight:
+                    return right.X > ThumbStickThreshold;
+                default:
+                    return false;
+            }
+        }
     }
 }
